Every wave's spawn schedule is fixed. Each enemy appears only after its full delay from the wave data, and the player has no way to call the next enemy in early, the usual tower-defence move when the defence is idle. The game also has no way to show how long remains until the next enemy arrives. The spawner should let the game call the next pending enemy immediately, with the rest of the schedule moving forward by the same amount. It should also report the time left until the next spawn, with an optional on-screen countdown. This must work for normal, dragon and endless stages alike.

The spawner keeps three parallel schedules. `DataInstance` is used for normal stages below 120, `DataInstance3` for dragon stages and `DataInstance2` for stage 120 and up. `StartSpawnEnemy` starts exactly one of `SpawnEnemy`, `SpawnEnemy3` or `SpawnEnemy2`. Each coroutine walks its list, yields `new WaitForSeconds(entry.time - sumTime)`, sets `sumTime` to the entry's time and calls `InstanceEnemy`. The `time` field is therefore an absolute offset from the start of the wave, and the wait is the gap to the previous entry.

The gap is the problem. A `WaitForSeconds` object cannot be shortened once it has been yielded, and nothing else in the class can touch the running coroutine. The delay is fixed no matter what happens on the field. So there is nothing to hang a "call next enemy now" button on, and no value a UI could read to draw a countdown. The only state exposed is `sumEnemyInstance`, which counts enemies not yet spawned and is shown through `textMeshInstance`.

I want the wait to be something the class controls. I'll replace the three `WaitForSeconds` yields with `yield return StartCoroutine(WaitNextEnemy(gap))`. Unity suspends the outer coroutine until the nested one finishes, so the outer loops keep their present shape. `WaitNextEnemy` stores the gap in `timeNextEnemy` and then steps frame by frame, taking `Time.deltaTime` off each time. It stops when the time runs out or when `callEarly` has been raised. On the way out it zeroes the timer and clears the flag, so one call skips exactly one wait.

I considered merging the three coroutines into one, since they differ only in which list they read. But `level1`, `level2` and `level3` are separate types, and merging them would mean either a shared abstraction defined elsewhere or three accessor switches. That is a larger restructuring than this feature needs. A shared wait helper is all three need in common, so each coroutine changes by one line plus a line at its end.

`Time.deltaTime` is scaled time, as `WaitForSeconds` is, so any pause done through `Time.timeScale` should behave as before. I use a do/while that yields before it first checks. That way a zero or negative gap, which happens when two entries share a time, still costs one frame as it probably does with `WaitForSeconds`. It does not spawn both enemies in the same frame.

The public entry point is `CallNextEnemy`, which returns whether the request was accepted. That lets a button grey itself out or play a refusal sound. It refuses in three cases. It refuses before `StartSpawnEnemy` has run, which the new `isSpawning` flag tracks. It refuses when `sumEnemyInstance` is already zero, because `InstanceChild` decrements that counter on every spawn. It refuses when a call is already pending, so tapping twice does not silently eat two waits. `StartSpawnEnemy` sets `isSpawning` and clears any stale `callEarly`. Each coroutine clears `isSpawning` once its loop ends.

A call cannot slip in between two waits and be kept for later. `InstanceEnemy` and the start of the next `WaitNextEnemy` run in the same frame with no yield between them, so the flag can only be raised while a wait is in progress. The last spawn takes `sumEnemyInstance` to zero before the loop exits, so calls after it are refused even in that final frame before `isSpawning` drops.

Take a wave whose entries have times 3, 5 and 10. Today the enemies appear at 3, 5 and 10 seconds, whatever happens. With the new lines and no call, they still appear at about 3, 5 and 10. If the game calls the next enemy at second 1, the first wait ends on the next frame and enemy one appears at about 1. `sumTime` then becomes 3, so the next gap is still 2 and enemy two appears at about 3. Enemy three follows at about 8. The whole remaining schedule moves forward by the two seconds skipped, which is the usual meaning of calling a wave early. The spacing the designers set between enemies is kept.

Moving only the single enemy and leaving the later absolute times alone would have meant tracking real elapsed time instead of `sumTime`. That would bunch the following enemies together, which is both harder to reason about and harsher on the player. Keeping `sumTime` as data time gives the shift for free.

For display, `TimeToNextEnemy` is a read-only property over `timeNextEnemy`. The UI can poll it to draw whatever it likes. It reads 0 before spawning starts, after the last spawn, and between the end of a wait and the start of the next.

I'm also adding an optional `textMeshNextEnemy`, in the same style as `textMeshInstance`. `SetTextNextEnemy` writes the ceiling of the remaining seconds, clamped at zero, and commits the mesh. To avoid a `Commit` every frame, the wait only refreshes the text when the whole-second value changes, plus once at the start and once at the end. The scene builder assigns `textMeshInstance` and `_UIGamePlay` but not this new mesh. So it has to stay optional, and `SetTextNextEnemy` returns early when it is null. Nothing existing has to change for the game to keep running.

Nothing else about the spawn changes. `InstanceEnemy`, the type mapping, `InstanceChild`, the win check in `OnDeath` and `ShowSheep` stay as they are. `sumStage` and `countDie` are untouched, because calling early changes when enemies appear, not how many. `StartSpawnEnemy` still chooses the coroutine by the same `crrStage < 120` and `GameManager.isDragon` tests, and the UI controller's existing call to it works unchanged. If `StartSpawnEnemy` were ever called twice, the first coroutine to finish would clear `isSpawning` while the second still runs. That is no worse than the duplicate spawning such a call already causes, so I'm not guarding against it here.

A test should check four things. Without any call, the spawn frames match the data times within a frame. A single call during the first wait moves every later spawn forward by the skipped amount. `CallNextEnemy` returns false before start, after the last spawn and while a call is already pending. The countdown text, when assigned, reads the ceiling of the remaining time and ends at 0. Each check should cover the normal, dragon and stage-120-plus schedules, since each goes through its own coroutine.

@@ -15,6 +15,15 @@
     List<level3> DataInstance3 = new List<level3>();
     int sumEnemyInstance;
     int sumStage;
+    // goi quai tiep theo som
+    public tk2dTextMesh textMeshNextEnemy;
+    bool isSpawning = false;
+    bool callEarly = false;
+    float timeNextEnemy = 0;
+    public float TimeToNextEnemy
+    {
+        get { return timeNextEnemy; }
+    }
     void Start()
     {
         crrStage = GameManager.stage;
@@ -41,6 +50,8 @@
     }
     public void StartSpawnEnemy()
     {
+        isSpawning = true;
+        callEarly = false;
         if (crrStage < 120)
         {
             if (!GameManager.isDragon)
@@ -56,6 +67,20 @@
         {
             StartCoroutine(SpawnEnemy2());
         }
+    }
+    public bool CallNextEnemy()
+    {
+        if (!isSpawning || sumEnemyInstance <= 0 || callEarly)
+            return false;
+        callEarly = true;
+        return true;
+    }
+    void SetTextNextEnemy()
+    {
+        if (textMeshNextEnemy == null)
+            return;
+        textMeshNextEnemy.text = Mathf.CeilToInt(Mathf.Max(0, timeNextEnemy)).ToString();
+        textMeshNextEnemy.Commit();
     }
     void SetTextInstance()
     {
@@ -68,10 +93,11 @@
        
             for (int i = 0; i < DataInstance.Count; i++)
             {
-                yield return new WaitForSeconds(DataInstance[i].time - sumTime);
+                yield return StartCoroutine(WaitNextEnemy(DataInstance[i].time - sumTime));
                 sumTime = DataInstance[i].time;
                 InstanceEnemy(DataInstance[i].actortype, DataInstance[i].line,i);
             }
+            isSpawning = false;
     }
     IEnumerator SpawnEnemy2()
     {
@@ -79,10 +105,11 @@
         for (int i = 0; i < DataInstance2.Count; i++)
         {
 
-            yield return new WaitForSeconds(DataInstance2[i].time - sumTime);
+            yield return StartCoroutine(WaitNextEnemy(DataInstance2[i].time - sumTime));
             sumTime = DataInstance2[i].time;
             InstanceEnemy(DataInstance2[i].actortype, DataInstance2[i].line, i);
         }
+        isSpawning = false;
     }
     IEnumerator SpawnEnemy3()
     {
@@ -90,10 +117,31 @@
         for (int i = 0; i < DataInstance3.Count; i++)
         {
 
-            yield return new WaitForSeconds(DataInstance3[i].time - sumTime);
+            yield return StartCoroutine(WaitNextEnemy(DataInstance3[i].time - sumTime));
             sumTime = DataInstance3[i].time;
             InstanceEnemy(DataInstance3[i].actortype, DataInstance3[i].line, i);
         }
+        isSpawning = false;
+    }
+    IEnumerator WaitNextEnemy(float seconds)
+    {
+        timeNextEnemy = seconds;
+        int shown = Mathf.CeilToInt(timeNextEnemy);
+        SetTextNextEnemy();
+        do
+        {
+            yield return null;
+            timeNextEnemy -= Time.deltaTime;
+            if (Mathf.CeilToInt(timeNextEnemy) != shown)
+            {
+                shown = Mathf.CeilToInt(timeNextEnemy);
+                SetTextNextEnemy();
+            }
+        }
+        while (timeNextEnemy > 0 && !callEarly);
+        timeNextEnemy = 0;
+        callEarly = false;
+        SetTextNextEnemy();
     }
 
     void InstanceEnemy(string nameEnemy, int line, int id)
